When the window is too small for the guide card to fit on any side of the highlighted element, the card always goes to the bottom right corner, even if that hides the very element the guide is explaining while another corner sits free. In that situation the card should go to whichever corner of the area hides least of the element. Where no corner is noticeably better, it should stay at the bottom right as it does today. Placement beside, below or above the element, and centring when there is no element, must not change.

UbicarTarjeta decides where the guide card goes relative to the highlighted element. Its summary gives the order: right, below, above, left. When none of those has room, the method ends with a fixed answer, the point (maxX, maxY), which is the bottom right corner of the area less the margin. That last answer never looks at objetivo, so it is blind to whether the card lands on top of the thing it is meant to explain. The summary promises a card that does not overlap the element and says nothing of this exception.

A concrete case shows the cost. Take an area of 800 by 600, a card of 300 by 200, and an element at X 320, Y 0, measuring 480 by 600. The left side has 320 units free, but the card plus the separation of 18 and the margin of 16 needs 334, and the other three sides have no room at all. maxX is 484 and maxY is 384, so the present code returns (484, 384). The card then lies entirely over the element and hides 60000 square units of it. At (16, 384) the same card would end at X 316 and hide nothing.

So the need is a last resort that compares positions rather than assuming one. I want to measure how much of the element each candidate hides and keep the smallest. The candidates are the four corners formed by margen, maxX and maxY, which already exist in the method and already keep the card inside the margin whenever the card fits the area.

Four candidates are enough, and I do not need to scan the area. As the card slides horizontally, the hidden width rises, stays level and falls, so its minimum over the allowed range is at one of the two ends. The same holds vertically. The hidden surface is the product of the two, and both factors are never negative, so the best point is always a corner. Trying more positions, such as one aligned with the top of the element, could match a corner but never beat it.

I considered shrinking the separation or the margin so that one of the sides fits more often. That would rescue the example above, but not an element that leaves only narrow strips around it, and it would alter the spacing in windows where placement already works. Leaving the side attempts alone and changing only the final answer keeps the difference confined to the case that is actually poor.

Measuring the overlap has one trap. Rect.Intersect returns Rect.Empty when the two rectangles do not meet, and the width and height of that value are both negative infinity. Multiplying them gives positive infinity, so a perfectly free corner would look like the worst one. The measurement therefore has to check IsEmpty and answer 0. Rectangles that merely touch give a zero side and need no special care.

Ties matter too. If the element fills the whole area, every corner hides the full card, and the card should stay at the bottom right, where it lands now. Putting that corner first and replacing it only for a better one does this, but a bare less-than is fragile with fractional sizes: the right edge is a sum and the width a subtraction, so two equal overlaps can differ by a rounding error, and the card would jump to another corner for no visible reason. I require a gain of more than one square unit before moving. A sliver that small is not worth a move.

With the new rule, the first example gives 60000 for the bottom right and 0 for the bottom left, so the result becomes (16, 384); the top left also scores 0 but brings no gain, so it does not win. A second element at X 250, Y 150, measuring 500 by 350, has no side with room either. The corners hide 30856 at the bottom right, 7656 at the bottom left, 17556 at the top right and 4356 at the top left. Today the answer is (484, 384); it becomes (16, 16), which still covers a little of the element but far less.

The signature stays as it is, and GuiaInicialOverlay keeps passing the highlighted hole, the area size and the card size, so nothing there has to change to benefit. The only visible difference is the card's position when no side fits. The summary has to describe the new last resort. Any existing test that expects the bottom right for an off-centre element in a small window would need its expectation revisited, which still has to be checked.

Tests should pin both examples with their exact points, plus an element that fills the 800 by 600 area, which must still yield (484, 384). A fractional card size with that same full-area element is worth adding, since it guards the tolerance. One case where a side does fit should confirm that the corner comparison never comes into play. All of these are plain geometry and need no window.

@@ -204,13 +204,19 @@
 
     /// <summary>
     /// Ubica la tarjeta de la guía junto al elemento destacado, sin solaparse con él: prueba primero a su
-    /// derecha, después abajo, luego arriba y por último a su izquierda. El punto devuelto es la
-    /// esquina superior izquierda de la tarjeta. Es pura (sólo geometría) para poder probarla sin UI.
+    /// derecha, después abajo, luego arriba y por último a su izquierda. Si no entra en ningún costado,
+    /// va a la esquina del área donde menos tapa al elemento; si ninguna es claramente mejor, queda
+    /// en la inferior derecha. El punto devuelto es la esquina superior izquierda de la tarjeta.
+    /// Es pura (sólo geometría) para poder probarla sin UI.
     /// </summary>
     internal static Point UbicarTarjeta(Rect objetivo, Size area, Size tarjeta)
     {
         const double margen = 16;
         const double separacion = 18;
+
+        // Smallest gain, in square units, that justifies leaving the preferred corner. It keeps
+        // rounding errors between equal overlaps from moving the card.
+        const double mejoraMinima = 1;
 
         // When max is below margen, Math.Min wins and the result is max. maxX and maxY are built
         // so they are never below margen.
@@ -221,6 +227,15 @@
         var maxX = Math.Max(margen, area.Width - tarjeta.Width - margen);
         var maxY = Math.Max(margen, area.Height - tarjeta.Height - margen);
 
+        // Surface of the element that the card hides when its top left corner is at this point.
+        // Rect.Empty has sides of negative infinity, whose product is positive infinity, so the
+        // case without overlap is answered separately.
+        double SuperficieTapada(Point esquina)
+        {
+            var comun = Rect.Intersect(objetivo, new Rect(esquina, tarjeta));
+            return comun.IsEmpty ? 0 : comun.Width * comun.Height;
+        }
+
         // With no target element, the card is centred. For example, area 800 and card 300 gives X
         // = 250.
         if (objetivo.IsEmpty)
@@ -255,8 +270,32 @@
             return new Point(objetivo.Left - separacion - tarjeta.Width, Clamp(objetivo.Top, maxY));
         }
 
-        // No entra en ningún costado (ventana chica): se ubica en la esquina inferior derecha.
-        return new Point(maxX, maxY);
+        // No entra en ningún costado (ventana chica): se ubica en la esquina que menos tapa al elemento.
+        // Corners are enough: the hidden width and the hidden height are each smallest at one end
+        // of the range the card can move in. The first corner is the preferred one.
+        var esquinas = new[]
+        {
+            new Point(maxX, maxY),
+            new Point(margen, maxY),
+            new Point(maxX, margen),
+            new Point(margen, margen)
+        };
+
+        var mejor = esquinas[0];
+        var menosTapado = SuperficieTapada(mejor);
+        foreach (var esquina in esquinas.Skip(1))
+        {
+            // For example, when the element fills the area every corner hides the same, so the
+            // card stays at the bottom right.
+            var tapado = SuperficieTapada(esquina);
+            if (tapado < menosTapado - mejoraMinima)
+            {
+                mejor = esquina;
+                menosTapado = tapado;
+            }
+        }
+
+        return mejor;
     }
 
 }
